The field class is harder to read than its behaviour warrants. Its two SQL names are filled into private fields by a side-effecting method guarded by a switch that has no evident way to turn on. CheckEqual returns false through a local that never changes, and repeats a type test it has already settled. The Table.Column form is also spelled out in two different ways. Please make these members state their results directly, so that a reader can trust each one at a glance. Every name, compatibility answer and public member must stay exactly as it is today.

The two name properties are the most awkward part. Reading SelectFieldName calls FieldAliasName, which writes both _sSelectFieldName and _sSourceFieldName, and then the getter returns one of them. SourceFieldName does the same and returns the other. So a plain property read changes the object's private state, and it computes a name nobody has asked for. To learn what either property returns, a reader has to follow a method whose own name sounds like a value but which returns void.

The guard in that method makes it worse. The body runs only while _bGenerateSelectName is false, which suggests a cache or a mode in which the names are fixed in advance. The declaration has no initialiser, so it starts as false, and as far as I can tell nothing in the class ever sets it. The field is private, so the compiler settles the matter: once the declaration goes, any remaining use of it stops the build.

With the guard always open, the stored strings never serve as a cache. They are overwritten on every read from the current TableName and ColName. That has a consequence I want to keep: if either of those changes between two reads, the second read reflects the change. A real cache, which the flag seems to hint at, would alter that, so I do not want to finish the half-present idea. I want to remove it and let each getter build its own string.

CheckEqual has a different kind of noise. It declares isEqual as false, never assigns it again, and returns it from three separate places, while success is a literal true at the bottom. Anyone reading return isEqual has to scan the method to confirm that it means false. The supported types reach the success line by breaking out of the switch, so the positive answer for Int and Date sits well away from the cases it belongs to.

The string case also contains a test that can never matter. The method has already returned when srcDataType differs from tgtDataType, and the String case is entered only when tgtDataType is String, so srcDataType is String there as well. The left half of the inner condition is therefore always false, and the only thing that decides the outcome for a wider source is whether Target.ColType is "text". I want the code to say just that.

My choice is to have every case of the switch return its answer. Int and Date return true, the default returns false, and String delegates to a small private method, FitsWidthOf, which holds the width rule and the comment explaining it. I could write the rule inline, but it is the only case with a condition of its own, and giving it a name keeps the switch down to one answer per case.

Inside that method I keep the comparison in its present direction, ColWidth greater than Target.ColWidth, and return the text check when it holds. Flipping it into a single expression with a less-or-equal test would be shorter. The width is probably a plain int, in which case both forms agree, but the existing direction gives the same answer whatever the property's exact type is, so there is no reason to take on the question.

A concrete pair shows that the result holds. Take an nvarchar source of width 50 and a varchar target of width 20, the example the comment uses. Today 50 is greater than 20, the target type is not "text", and the method returns isEqual, which is false. Afterwards the same comparison leads to the text check, which is false. Against a target whose ColType is "text", with a width below 50, today's code falls through to true and the new check gives true as well. Equal widths never enter the branch and give true in both.

For the names, take TableName as Emp and ColName as Name. Reading SelectFieldName today stores Emp_Name and Emp.Name and returns the first; afterwards it simply returns Emp_Name. Reading SourceFieldName returns Emp.Name both before and after. A null part behaves the same too, because string concatenation treats null as empty: a null TableName still gives _Name and .Name. One character becomes a one-character string in the dotted form, which does not affect the text.

The dotted form appears a second time, in the GetFieldAliasName overload that takes a column ID, where string.Format joins the looked-up field's table and column. Both places mean the same SQL expression, so I want one private static method, JoinTableColumn, to produce it. string.Format also renders a null argument as empty, so moving to concatenation keeps that result. The branch returning string.Empty stays untouched. This matters because ConItem, SelField and SortField all call GetFieldAliasName.

I do not fold the underscore form into the same helper. That would need a separator parameter, and a call passing an underscore or a dot would say less than the two expressions do. I also do not route SourceFieldName through GetFieldAliasName, tempting as the matching output looks. One reads this object's own TableName and ColName and the other looks a field up by ID, so they can differ for a field whose names are set by hand.

The dataTypeEnum property is a plain getter and setter over _dataTypeEnum with nothing else in either accessor. An automatic property says the same with less to check, and its default value is the same as that of the uninitialised field. It keeps its public name and both accessors, so code that reads or assigns it still compiles. The surrounding program already uses var, so the language level is recent enough. I avoid expression-bodied members because I have no such evidence for them.

The comments have to move with the code. The example in FieldAliasName is split between the two getters, each showing only the name it returns, and the summary on _sSourceFieldName goes to the SourceFieldName property so that the documentation survives the field. The explanation about wider string sources goes to FitsWidthOf. SelField and SortField derive from this class, but everything removed or introduced is private, so neither can depend on it.

A test should pin behaviour rather than structure. For CheckEqual it should cover two Int columns, two Date columns, differing kinds, an unrecognised kind on both sides, and strings that are narrower, equal, wider, and wider against "text". For the names it should set TableName and ColName, read both properties, change ColName and read again, expecting the new values. A lookup by a known ID should still give the dotted name. All of these should pass against the present code as well, which is the point of the exercise.

@@ -13,12 +13,6 @@
 	/// </summary>
 	public class HrField:HrDBField
 	{
-		private bool _bGenerateSelectName;
-
-
-		private DataTypeEnum _dataTypeEnum;
-
-
 		/// <summary>
 		/// 对应webcolumnsID
 		/// </summary>
@@ -29,18 +23,6 @@
 		/// 显示标题
 		/// </summary>
 		private string _sCaption;
-
-
-		/// <summary>
-		/// 字段在SQL的Select语句中使用名称
-		/// </summary>
-		private string _sSelectFieldName;
-
-
-		/// <summary>
-		/// 字段在SQL的Select语句中使用名称
-		/// </summary>
-		private string _sSourceFieldName;
 
 
 		public HrField()
@@ -64,45 +46,47 @@
 
 		public bool CheckEqual( HrField Target )
 		{
-			bool isEqual = false;
 			// Through GetDotNetDataType, an int column and a decimal column both count as Int.
 			DataTypeEnum srcDataType = DataType.GetDotNetDataType( this.ColType );
 			DataTypeEnum tgtDataType = DataType.GetDotNetDataType( Target.ColType );
-			if ( srcDataType != tgtDataType ) return isEqual;
+			if ( srcDataType != tgtDataType ) return false;
+
 			switch ( tgtDataType )
 			{
 				case DataTypeEnum.Int:
 				case DataTypeEnum.Date:
-					break;
+					return true;
 				case DataTypeEnum.String:
-					// A wider string source fits only a target whose ColType is exactly "text";
-					// e.g. an nvarchar of width 50 against a varchar of width 20 gives false,
-					// while against text it gives true.
-					if ( this.ColWidth > Target.ColWidth ) 
-					{
-						if ( srcDataType != DataTypeEnum.String || Target.ColType != "text" )
-							return isEqual;
-					}
-					break;
+					return FitsWidthOf( Target );
 				// None and any other kind give false, even when both sides share the same
 				// unrecognised type.
 				default:
-					return isEqual;
+					return false;
 			}
+		}
 
+
+		/// <summary>
+		/// Width rule for two string columns. A wider source fits only a target whose ColType is
+		/// exactly "text"; e.g. an nvarchar of width 50 against a varchar of width 20 gives false,
+		/// while against text it gives true.
+		/// </summary>
+		private bool FitsWidthOf( HrField Target )
+		{
+			if ( this.ColWidth > Target.ColWidth )
+			{
+				return Target.ColType == "text";
+			}
 			return true;
 		}
 
 
-		private void FieldAliasName()
+		/// <summary>
+		/// Builds the Table.Column expression, e.g. Emp and Name give Emp.Name.
+		/// </summary>
+		private static string JoinTableColumn( string tableName, string colName )
 		{
-			// While _bGenerateSelectName is false, both names are rebuilt on each read from the
-			// current TableName and ColName, e.g. Emp and Name give Emp_Name and Emp.Name.
-			if ( !_bGenerateSelectName )
-			{
-				this._sSelectFieldName=this.TableName + "_" + this.ColName;
-				this._sSourceFieldName = this.TableName + '.' + this.ColName;
-			}
+			return tableName + "." + colName;
 		}
 
 		
@@ -130,21 +114,11 @@
             {
                 return string.Empty;
             }
-            return string.Format("{0}.{1}",objField.TableName,objField.ColName);
+            return JoinTableColumn(objField.TableName, objField.ColName);
         }
 
 
-		public DataTypeEnum dataTypeEnum
-		{
-			get
-			{
-				return _dataTypeEnum;
-			}
-			set
-			{
-				_dataTypeEnum = value;
-			}
-		}
+		public DataTypeEnum dataTypeEnum { get; set; }
 
 
 		/// <summary>
@@ -154,18 +128,21 @@
 		{
 			get
 			{
-				FieldAliasName();
-				return _sSelectFieldName;
+				// Rebuilt on each read, e.g. Emp and Name give Emp_Name.
+				return this.TableName + "_" + this.ColName;
 			}
 		}
 
 
+		/// <summary>
+		/// 字段在SQL的Select语句中使用名称
+		/// </summary>
 		public string SourceFieldName
 		{
 			get
 			{
-				FieldAliasName();
-				return _sSourceFieldName;
+				// Rebuilt on each read, e.g. Emp and Name give Emp.Name.
+				return JoinTableColumn( this.TableName, this.ColName );
 			}		
 		}
 	}
